Tapping Open on a group row only greys the button out while the group's products are fetched, and the label still says "Open", so nothing tells the user that anything is happening. If the fetch fails, the button also stays disabled until the row is rebound. The button should read "Loading..." while the group loads, and it should always return to an enabled "Open" afterwards.

When Open is tapped, ShowKnowMore disables the button and then awaits either GetGroupsOfMasterGroupInBookPack or GetProductsOfGroup, depending on IsBookPackGroup. It then serialises the result, starts ShowAllBooks and finally sets btn.Enabled back to true. During the await the button still shows "Open", only dimmed. On a slow connection this looks like an unresponsive control rather than work in progress. Re-enabling is also the last statement of the method, so an exception from either data call or from the serialisation skips it. The button then stays disabled until GetView happens to rebind that row.

I want to give the button itself a loading label. The method already holds the button, so I set btn.Text to "Loading..." right after disabling it. Everything that follows goes inside a try whose finally puts back "Open" and Enabled = true. I considered a ProgressDialog, but that would cover the whole screen, add another dialog next to the no-network alert, and need separate cleanup. Changing the label fits how GetView already treats the button, since it sets "Open" and Enabled = true on every bind. I keep "Loading..." as a literal, the same way "Open" is written in GetView. The finally does not swallow anything: an exception still leaves the async void handler exactly as it does now, and only the button state is restored first.

Recycling needs a check. If the list scrolls during the load and the row is rebound to another position, GetView resets the same button to "Open" and enabled and gives it a new Tag. When the load finishes, the finally writes the same "Open"/enabled state again, so nothing conflicts. The position has already been read from the Tag before the first await, so the right group is still opened. The no-network branch returns before the button is touched, so it is unchanged. I also have to fix two comments. The one in GetView about resetting on bind should now mention the loading label. The one in ShowKnowMore says the button is enabled again once the activity has been started, and that becomes incomplete.

Two examples. Take a tap on position 2 with IsBookPackGroup false. Today the button shows a dimmed "Open" until GetProductsOfGroup returns, and then it is enabled again after StartActivityForResult(intent, 1). With the change it shows "Loading..." for that time and then "Open", enabled, with the same intent extras and request code. Now suppose GetGroupsOfMasterGroupInBookPack throws for a book-pack group. Today the button is left disabled on "Open". With the change it reads "Open" and is enabled before the exception propagates.

A test should tap Open while the data call is held pending, check that the text is "Loading..." and that the button is disabled, then complete the call and check for "Open" and enabled. A second case should make the data call fault and confirm that the button still ends up enabled with "Open".

@@ -82,7 +82,7 @@
                 StrictMode.SetThreadPolicy(new StrictMode.ThreadPolicy.Builder().PermitAll().Build());
             }
             // The button text and enabled state are reset on every bind, so a recycled row never
-            // keeps the disabled state left by a tap on another position.
+            // keeps the "Loading..." label or disabled state left by a tap on another position.
             Button banBookBtn = view.FindViewById<Button>(Resource.Id.btn_open);
             banBookBtn.Text = "Open";
             banBookBtn.Enabled = true;
@@ -184,36 +184,45 @@
 
             if (btn == null)
                 return;
-            // Disabled before the awaits so a second tap cannot start another load; it is enabled
-            // again once the activity has been started.
+            // Disabled and relabelled before the awaits so a second tap cannot start another load
+            // and the user sees that the group is being fetched; the label and enabled state are
+            // restored once the activity has been started, or when the load fails.
             btn.Enabled = false;
-            // Tag holds a boxed int set in GetView, so Convert.ToInt32 unboxes it to the original
-            // row position.
-            var position = Convert.ToInt32(btn.Tag);
-            Group product = this.GetItem((int)position);
-            var intent = new Intent(this.context, typeof(ShowAllBooks));
-            intent.PutExtra("PromotionId", product.ID.ToString());
-            intent.PutExtra("PromotionName", product.Title);
-
-            string allProducts;
-
-            // A book-pack group's result is an object whose Products list is serialised; otherwise
-            // the returned product collection is serialised as it is, and either way the activity
-            // receives a JSON string.
-            if (IsBookPackGroup)
-            {
-                allProducts = JsonConvert.SerializeObject((await Helpers.App.DataManager.GetGroupsOfMasterGroupInBookPack(product.ID)).Products);
-            }
-            else
-            {
-                allProducts = JsonConvert.SerializeObject(await Helpers.App.DataManager.GetProductsOfGroup(product.ID));
-            }
-            AnalyticsHelper.OpenGroupFromPromotion(product.Title, mainGroupTitle);
-            intent.PutExtra("AllProducts", allProducts);
-            // Request code 1 is passed so the activity's result can be told apart when it returns
-            // to the hosting activity.
-            this.context.StartActivityForResult(intent, 1);
-            btn.Enabled = true;
+            btn.Text = "Loading...";
+            try
+            {
+                // Tag holds a boxed int set in GetView, so Convert.ToInt32 unboxes it to the original
+                // row position.
+                var position = Convert.ToInt32(btn.Tag);
+                Group product = this.GetItem((int)position);
+                var intent = new Intent(this.context, typeof(ShowAllBooks));
+                intent.PutExtra("PromotionId", product.ID.ToString());
+                intent.PutExtra("PromotionName", product.Title);
+
+                string allProducts;
+
+                // A book-pack group's result is an object whose Products list is serialised; otherwise
+                // the returned product collection is serialised as it is, and either way the activity
+                // receives a JSON string.
+                if (IsBookPackGroup)
+                {
+                    allProducts = JsonConvert.SerializeObject((await Helpers.App.DataManager.GetGroupsOfMasterGroupInBookPack(product.ID)).Products);
+                }
+                else
+                {
+                    allProducts = JsonConvert.SerializeObject(await Helpers.App.DataManager.GetProductsOfGroup(product.ID));
+                }
+                AnalyticsHelper.OpenGroupFromPromotion(product.Title, mainGroupTitle);
+                intent.PutExtra("AllProducts", allProducts);
+                // Request code 1 is passed so the activity's result can be told apart when it returns
+                // to the hosting activity.
+                this.context.StartActivityForResult(intent, 1);
+            }
+            finally
+            {
+                btn.Text = "Open";
+                btn.Enabled = true;
+            }
 
         }
     }
